Asking the sniffer factory for a format it does not handle gives back null without complaint. The mistake then surfaces later, wherever the result is first used, with nothing to say which format was requested. A format that gains an enum value but no matching sniffer goes unnoticed in the same way.

An unsupported format should fail at the request itself, with an out-of-range argument error that carries the offending value, and callers should never receive null. Every format handled today must keep producing the same kind of sniffer, newly created on each call.

CreateSniffer starts with a local called sniffer set to null, lets each case of the switch overwrite it, and returns it after the switch. The default branch only breaks, so a value without a case reaches the final return with the local still null. The comments say so openly: the header tells callers to check the result before use, and the line above the return explains what null means there. So the behaviour is deliberate, but I think it is the wrong contract for a factory whose whole job is to map a format to a sniffer.

The trouble is where the failure shows up. A caller that uses the result directly gets a NullReferenceException at its own line, and that exception says nothing about the format. A caller that stores the result first can fail further away still. The one piece of information needed to understand the problem, the value of format, is known inside this method and is dropped there.

There is a second weakness in the same construct. Because the local is initialised to null, the compiler accepts a case that forgets to assign it. Such a case would break out and return null just like an unknown format. None of the existing cases makes that mistake, but the shape of the method leaves room for it, and the header already anticipates enum values being added later.

Two inputs show the difference. With enumEsriDemFormat.enumVct, the present lines assign a new EsriVCTFormat, break and return it; the new lines return a new EsriVCTFormat straight from the case. With a value cast from a number that no case matches, say 999 if the enum has no such member, the present lines return null. The new lines throw ArgumentOutOfRangeException with ParamName "format" and ActualValue holding that enum value, so the bad input can be read off the exception.

I choose ArgumentOutOfRangeException because the fault lies in the argument: it is a value outside the set this method can serve. The constructor that takes the parameter name, the actual value and a message fits exactly. NotSupportedException would also read well, but it has no slot for the value, and I would have to format it into the text by hand. I pass the parameter name as a plain string, which works whatever language version the project builds with. The type lives in System, so the file needs that using directive.

I could keep the local and throw only from the default branch, which is the smaller step. That cures the unknown value but leaves the null initialiser behind, and with it the chance of a case that silently produces nothing. Declaring the local without an initial value would close that hole too, yet the variable would then exist only to carry a result past the end of the switch. Returning from each case is more direct: each format's outcome is settled where it is named, and with no return after the switch the compiler rejects a section that breaks out without a result. I keep the braces around each case, as they are the style here.

The other direction would be to leave the factory alone and rely on every caller testing for null. That is the arrangement today, and it spreads one rule over every place that asks for a sniffer. It also cannot help with the diagnosis, since each caller would have to invent its own way of reporting the same fact. Substituting some fallback sniffer would be worse, because a file would then be judged by the rules of the wrong format.

The difference for callers is confined to values without a case. DataStructureValidity and DataStructureValidityBatch ask for enumVct and MainFormGenerator asks for enumTif, and both have cases, so they get the same types as before. BetweenJoinHelper passes a variable, sourceFormatType, so it is the one place that could hand over an unsupported value. It still has to be checked whether it treats null as a way of skipping such a format. If it does, that decision has to be made before the call, because afterwards an exception arrives instead. An existing null test elsewhere does no harm; it simply never fires.

Several comments become false and have to move with the behaviour. The header's closing sentence must describe the exception and no longer tell callers to check the result. The documentation on the return value should promise a non-null result, and an exception entry belongs beside it. The remark on the default branch has to say why it throws, and the note about null above the old return goes away together with that return.

A test should pin both sides of the contract. For each of the eleven handled values it should assert the exact type returned, which would catch two cases being swapped, with enumTif and euumSingleTif the pair most easily confused. Two calls with the same value should give two distinct objects, as they do now. For a value with no case it should expect ArgumentOutOfRangeException and check ParamName and ActualValue. A loop over all defined members of the enum would also be useful, since it would reveal any member that still lacks a sniffer; whether there is one today still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Maps an enumEsriDemFormat value to a new file-format sniffer object, and callers then use it
  * through IFilepathSniffer. Each call creates a fresh instance, so sniffers are not shared between
- * callers. Any value without a case, including ones added to the enum later, falls through to the
- * default branch and yields null, so callers must check the result before use.
+ * callers. Any value without a case, including ones added to the enum later, reaches the default
+ * branch and raises ArgumentOutOfRangeException, so the result is never null.
  */
+using System;
+
 namespace Valralia.ADF.GIS.CheckerCore
 {
     /// <summary>
@@ -15,76 +17,68 @@
         /// 创建鉴别类
         /// </summary>
         /// <param name="format">输入输出的数据文件的格式</param>
-        /// <returns>鉴别类</returns>
+        /// <returns>鉴别类，不会为 null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">格式没有对应的鉴别类</exception>
         public static IFilepathSniffer CreateSniffer(enumEsriDemFormat format)
         {
-            IFilepathSniffer sniffer = null;
             switch (format)
             {
                 case enumEsriDemFormat.enumArcInfoAsciiGrid:
                     {
-                        sniffer = new EsriArcinfoAsciiGridFormat();
-                        break;
+                        return new EsriArcinfoAsciiGridFormat();
                     }
                 case enumEsriDemFormat.enumArcInfoGrid:
                     {
-                        sniffer = new EsriArcinfoGridFormat();
-                        break;
+                        return new EsriArcinfoGridFormat();
                     }
                 case enumEsriDemFormat.enumBil:
                     {
-                        sniffer = new EsriBilFormat();
-                        break;
+                        return new EsriBilFormat();
                     }
                 case enumEsriDemFormat.enumDem:
                     {
-                        sniffer = new EsriDemFormat();
-                        break;
+                        return new EsriDemFormat();
                     }
                 case enumEsriDemFormat.enumImg:
                     {
-                        sniffer = new EsriImgFormat();
-                        break;
+                        return new EsriImgFormat();
                     }
                 case enumEsriDemFormat.enumTif:
                     {
-                        sniffer = new EsriTifFormat();
-                        break;
+                        return new EsriTifFormat();
                     }
                 // The enum member is spelled euumSingleTif. It selects SingleTifFormat, which
                 // needs only a .tif file, while enumTif selects EsriTifFormat.
                 case enumEsriDemFormat.euumSingleTif:
                     {
-                        sniffer = new SingleTifFormat();
-                        break;
+                        return new SingleTifFormat();
                     }
                 case enumEsriDemFormat.enumShapefile:
                     {
-                        sniffer = new EsriShapeFormat();
-                        break;
+                        return new EsriShapeFormat();
                     }
                 case enumEsriDemFormat.enumDbf:
                     {
-                        sniffer = new EsriDbfFormat();
-                        break;
+                        return new EsriDbfFormat();
                     }
                 case enumEsriDemFormat.enumMdb:
                     {
-                        sniffer = new EsriMdbFormat();
-                        break;
+                        return new EsriMdbFormat();
                     }
                 case enumEsriDemFormat.enumVct:
                     {
-                        sniffer = new EsriVCTFormat();
-                        break;
+                        return new EsriVCTFormat();
                     }
-                // An unknown format returns null rather than throwing.
+                // A format without a sniffer is reported here, where its value is still known,
+                // rather than as a null that fails later in the caller.
                 default:
-                    break;
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "format",
+                            format,
+                            "No file-format sniffer exists for this format.");
+                    }
             }
-
-            // Null here means the format has no sniffer.
-            return sniffer;
         }
     }
 }
